The rules flags do not fit together as one mask. The lower ones are int, but everything from RF_ALLOWCONDITIONAL up is uint, so an int holding rules flags cannot take RF_ALLOWGTC without a cast, and testing it there gives a long. The comment explaining this also gets the type of combined constants wrong. It should be possible to set, test and clear any rules flag on an int without casting, covered calls included. All values stay the same, and RF_ALLOWCOVEREDCALLS stays uint. It is acceptable that clearing one of the others on a uint mask then needs a cast.

The rules flags are meant to be ORed into one word, and their values suit that: each is a separate power of two. Their types do not. RF_ALLOWMARKET, RF_ALLOWSTOP and RF_ALLOWSTOPLIMIT are int, while RF_ALLOWCONDITIONAL and every flag after it are uint. The file's opening comment says that the powers of two can share one int as a mask, and for this group that does not hold in practice.

The cause is a single value. RF_ALLOWCOVEREDCALLS is 2147483648, one past int.MaxValue, so it has to be uint if it is written as a positive number. The other flags from RF_ALLOWCONDITIONAL at 65536 to RF_ALLOWGTX at 1073741824 all fit an int comfortably. They are uint only because the last one is, and the existing comment says as much.

Take an int variable named rules with the value 3, which is RF_ALLOWMARKET and RF_ALLOWSTOP. Today rules |= RF_ALLOWGTC does not compile, because a uint constant has no implicit conversion to int, even though 536870912 would fit. The expression rules & RF_ALLOWGTC does compile, but both operands are widened and the result is a long. With RF_ALLOWGTC as an int, the first statement gives 536870915 and the second stays an int. Clearing with rules &= ~RF_ALLOWGTC takes it back to 3.

The comment on RF_ALLOWTIMETRIGGERED is also wrong about constants. It says that RF_ALLOWMARKET | RF_ALLOWGTC has type long and that a full mask needs a long or a cast. The promotion to long applies to an int variable. A non-negative int constant converts implicitly to uint, so the compiler picks the uint operator and the result today is the uint 536870913. After the change it is an int with the same value. The text has to be rewritten in any case, since it also states that the flags are uint from RF_ALLOWCONDITIONAL on.

The other direction would be to make the lower flags uint as well, so that the whole group has one type. I reject that because it breaks the simplest thing a caller can do today: assign RF_ALLOWMARKET to an int, or OR it into one. Going from uint to int is much gentler. A non-negative int constant still goes into a uint variable, a uint comparison or a uint OR without a cast, so those uses of the upper flags keep compiling.

It is not free of consequences, though. The complement of an int flag is a negative constant, and that does not convert to uint, so clearing RF_ALLOWNOW on a uint mask with &= and ~ needs an unchecked cast where it needs none now. The lower flags already behave that way. A conditional expression that picks between two of these flags also becomes int, which older compilers will not assign to a uint. Inferred variables, boxed values and overload choice follow the new type too. I put the complement case in the comment, because it is the one people are most likely to meet.

RF_ALLOWCOVEREDCALLS itself needs separate treatment. Redefining it as a negative int would change the number a caller reads and would stop it going into a uint, so its type and value stay as they are. But then an int mask still cannot take that bit: rules |= RF_ALLOWCOVEREDCALLS is rejected for the same reason as the others are today, and leaving it there would fix all but one of the flags. So I add an int constant for the same bit, RF_ALLOWCOVEREDCALLS_INT, defined by an unchecked cast of the existing one so that the two cannot drift apart.

With rules at 3 again, ORing in the int form gives -2147483645, which is bit 31 plus the two low bits. Masking that with the same constant gives -2147483648. This is the trap in the sign bit: a test written as greater than zero says the flag is missing, while a comparison with != 0 is right. The comment on the new constant says so, and also says that it is a second name and not a further flag, so that nobody counts it as an extra rule.

A mask made only of the named constants still works at full width. ORing RF_ALLOWCOVEREDCALLS with the int flags gives a uint, because the non-negative int constants convert to it. Someone who holds the whole set in a uint therefore loses nothing when building or testing it. The int counterpart is for int holders; mixing it into a uint expression brings in a negative number, which is what the uint name avoids.

As for callers, the message factory switches on TP_OPTIONS and TP_FUTURES and sends the VALUE_ service codes, none of which are rules flags, so it is not affected. Other code that uses the upper rules flags probably reads them against the rulesFlags field named in the section comment. Whether that field is int or uint still has to be checked, but setting and testing work with either. Since constants are copied into the assemblies that use them, dependents pick up the new types only when they are rebuilt; the numbers they already hold stay correct.

The comments need to agree with all this. The group summary next to RF_ALLOWSTOP should state the int rule and show the three operations, with the ampersand escaped as the XML needs. The explanation of 2^31 belongs on RF_ALLOWCOVEREDCALLS, the only member it now concerns, instead of on a flag that has nothing to do with it. The opening comment should mention the one value that does not fit an int.

A test should pin the numbers first: RF_ALLOWCONDITIONAL is 65536, RF_ALLOWGTX is 1073741824 and RF_ALLOWCOVEREDCALLS is 2147483648. It should then set, test and clear RF_ALLOWGTC and the int form of the covered calls bit on an int that starts at 3, expecting 3 at the end each time. Compiling that test without casts is half of its value. One more check should confirm that casting the int form to uint in an unchecked context gives RF_ALLOWCOVEREDCALLS, and that a uint variable still accepts the OR of RF_ALLOWMARKET, RF_ALLOWGTC and RF_ALLOWCOVEREDCALLS.

@@ -3,7 +3,9 @@
  * instantiated. The string codes are message field values, grouped in runs of consecutive numbers;
  * the factory sends VALUE_LEVEL_1, VALUE_LEVEL_2, VALUE_TS and VALUE_OPTIONS as tag 2000 values.
  * The integer groups are either powers of two, which can share one int as a mask, or plain
- * numbered values such as host versions and event numbers.
+ * numbered values such as host versions and event numbers. The one value that does not fit an
+ * int is the rules flag at bit 31, RF_ALLOWCOVEREDCALLS, which is a uint and has an int
+ * counterpart for use with int masks.
  */
 namespace DalriRia
 {
@@ -290,7 +292,10 @@
 		/* flags for rulesFlags (see MBTMTTARGETRECORD and MBTMTTARGETRECORD2)  */
 		public const int RF_ALLOWMARKET = 1;
 		/// <summary>
-		/// Rules flags are powers of two; 256 has no name.
+		/// Rules flags are powers of two; 256 has no name. All of them are int except
+		/// RF_ALLOWCOVEREDCALLS, so a set such as RF_ALLOWSTOP | RF_ALLOWGTC is an int, and one
+		/// flag can be set, tested or cleared on an int without a cast: flags |= RF_ALLOWGTC,
+		/// (flags &amp; RF_ALLOWGTC) != 0, flags &amp;= ~RF_ALLOWGTC.
 		/// </summary>
 		public const int RF_ALLOWSTOP = 2;
 		public const int RF_ALLOWSTOPLIMIT = 4;
@@ -307,29 +312,39 @@
 		public const int RF_ALLOWAON = 16384;
 		public const int RF_ALLOWTTO = 32768;
 		// conditional orders on NASDAQ/OTCBB (has nothing to do with NYSE order eligibility)
-		public const uint RF_ALLOWCONDITIONAL = 65536;
-		/// <summary>
-		/// From RF_ALLOWCONDITIONAL on, the flags are uint because RF_ALLOWCOVEREDCALLS,
-		/// 2147483648, is 2^31, one past int.MaxValue. In C# an int operand combined with a uint
-		/// one is promoted to long, so RF_ALLOWMARKET | RF_ALLOWGTC has type long, and a full mask
-		/// needs a long or a cast.
-		/// </summary>
-		public const uint RF_ALLOWTIMETRIGGERED = 131072;
-		public const uint RF_ALLOWNOW = 262144;
-		public const uint RF_ALLOWTHRU = 524288;
-		public const uint RF_ALLOWOPTIONSFUTURES = 1048576;
+		public const int RF_ALLOWCONDITIONAL = 65536;
+		/// <summary>
+		/// The int flags also go into a uint mask as they are, since a constant that is not
+		/// negative converts to uint. Only the complement of a flag is negative, so clearing one
+		/// on a uint mask takes a cast: flags &amp;= unchecked((uint)~RF_ALLOWNOW).
+		/// </summary>
+		public const int RF_ALLOWTIMETRIGGERED = 131072;
+		public const int RF_ALLOWNOW = 262144;
+		public const int RF_ALLOWTHRU = 524288;
+		public const int RF_ALLOWOPTIONSFUTURES = 1048576;
 		// market/limit of the open/close
-		public const uint RF_ALLOWMOO = 2097152;
-		public const uint RF_ALLOWMOC = 4194304;
-		public const uint RF_ALLOWLOO = 8388608;
-		public const uint RF_ALLOWLOC = 16777216;
-		public const uint RF_ALLOWPEGGED = 33554432;
-		public const uint RF_ALLOWDAYNB = 67108864;
-		public const uint RF_ALLOWMEMO = 134217728;
-		public const uint RF_ALLOWVWAP = 268435456;
-		public const uint RF_ALLOWGTC = 536870912;
-		public const uint RF_ALLOWGTX = 1073741824;
+		public const int RF_ALLOWMOO = 2097152;
+		public const int RF_ALLOWMOC = 4194304;
+		public const int RF_ALLOWLOO = 8388608;
+		public const int RF_ALLOWLOC = 16777216;
+		public const int RF_ALLOWPEGGED = 33554432;
+		public const int RF_ALLOWDAYNB = 67108864;
+		public const int RF_ALLOWMEMO = 134217728;
+		public const int RF_ALLOWVWAP = 268435456;
+		public const int RF_ALLOWGTC = 536870912;
+		public const int RF_ALLOWGTX = 1073741824;
+		/// <summary>
+		/// 2147483648 is 2^31, one past int.MaxValue, so this flag alone is uint. ORed with the int
+		/// flags above it gives a uint. Combined with an int variable it gives a long, which does
+		/// not go back into the int without a cast; use RF_ALLOWCOVEREDCALLS_INT there.
+		/// </summary>
 		public const uint RF_ALLOWCOVEREDCALLS = 2147483648;
+		/// <summary>
+		/// The bit of RF_ALLOWCOVEREDCALLS as an int, where it is the sign bit: -2147483648. Test
+		/// it with != 0, since the masked result is never greater than zero. It is a second name
+		/// for the same rule, not a further flag.
+		/// </summary>
+		public const int RF_ALLOWCOVEREDCALLS_INT = unchecked((int)RF_ALLOWCOVEREDCALLS);
 
 		/* misc */
 		public const int FOREX_LOT_SIZE = 10000;
